The page that offers a hard-disk or VHD backup spells out each two-way choice twice: once when preselecting the radio buttons, once when moving to the next page. State each choice once, so the two branches cannot drift apart. Behaviour must stay the same.

The preselection branches on OnlyCloneSysBackupExists and then assigns both radio buttons in each branch, so four assignments express one fact: radioVhd follows the flag and radioHdd is its opposite. The move to the next page has the same shape. Both branches call mMainWin.DisplayUiPage, and only the UiPage argument differs. Nothing misbehaves today, but a later change to one branch can easily miss the other, for example leaving both buttons checked or adding an argument to only one call.

Since the flag already holds the answer, I assign it directly: radioHdd gets its negation and radioVhd gets the flag itself. For navigation, a conditional expression picks the page inside a single DisplayUiPage call. A helper method for either would be more than this needs, because each decision is made in one spot. I could derive radioVhd from radioHdd.IsChecked instead, but that reads back a nullable control value when a plain bool is at hand.

The order of assignment matters a little, since the buttons probably share a group and checking one may uncheck the other. I keep radioHdd first and radioVhd second, as both branches do now. In the navigation choice, the comparison with true has to stay, because IsChecked is nullable and cannot serve as a condition by itself. The comments above both places remain accurate.

With the flag true, the present lines set radioHdd to false and radioVhd to true; the new ones compute the same pair. With it false, both give true and false. For navigation, an IsChecked of true leads to BootTargetPage, while false and null both lead to VhdManagerPage, before and after. A test should pin down both flag values and all three IsChecked states, the null case above all, as that is the one a careless simplification would break.

@@ -108,16 +108,8 @@
                tbTrialOptions.Visibility = SoftwareTrial.IsTrial ? Visibility.Visible : Visibility.Hidden;
 
                // When only clone system jobs exist, VHD is preselected; otherwise HDD is.
-               if (OnlyCloneSysBackupExists == true)
-               {
-                  radioHdd.IsChecked = false;
-                  radioVhd.IsChecked = true;
-               }
-               else
-               {
-                  radioHdd.IsChecked = true;
-                  radioVhd.IsChecked = false;
-               }
+               radioHdd.IsChecked = !OnlyCloneSysBackupExists;
+               radioVhd.IsChecked = OnlyCloneSysBackupExists;
 
                outSystemOrVhdCaption.DataContext = mFlashingTextBinding;
             }
@@ -132,14 +124,7 @@
       {
          // IsChecked is a nullable bool, so an unset HDD button counts as not checked and leads to
          // the VHD manager page.
-         if (radioHdd.IsChecked == true)
-         {
-            mMainWin.DisplayUiPage(UiPage.BootTargetPage);
-         }
-         else
-         {
-            mMainWin.DisplayUiPage(UiPage.VhdManagerPage);
-         }
+         mMainWin.DisplayUiPage(radioHdd.IsChecked == true ? UiPage.BootTargetPage : UiPage.VhdManagerPage);
       }
 
       void CheckNextButton()
